The DNS host name collection looks up every stored address, even an empty, unspecified or loopback one. Such an address can only yield the agent machine's own name or an error, so wrong names may be recorded against other computers. Leave those addresses out of the lookup.

CollectDataImpl takes curIPAddress straight from the IPAddress column with Convert.ToString and goes on to the lookup whatever the value is. A database null becomes an empty string there, and Dns.GetHostEntry treats an empty string as a request for the local host. A row with no address can therefore come back with the name of the machine running the agent, which would be tied to somebody else's NetbiosNameID. Loopback addresses have the same flaw, since they always mean the machine doing the asking. The unspecified addresses are different: GetHostEntry rejects them with an ArgumentException, which is neither a socket error nor a timeout, so whether it ends the run still has to be checked.

I want the decision made before the lookup. Checking the returned name afterwards would not work, because the agent's own name is a perfectly good answer when its real network address is in the table. Filtering in the SQL text is possible, but loopback covers a whole IPv4 range plus an IPv6 form, and IPAddress already knows how to judge both. A small static helper next to nADPageSize keeps the rule in one place.

Text that does not parse as an address still goes to the lookup unless it is empty, because I have no grounds for deciding that DNS cannot answer it. The new check sits after progress.Increment, so a row that is passed over still counts towards progress. The header comment says every address is resolved, so it has to change too.

With "127.0.0.1" or an empty value, the present code proceeds to the lookup; with the check, the loop moves to the next row and stores nothing. With "192.168.1.20", the helper returns true and the lookup goes ahead as before. A test should pin down empty text, "0.0.0.0", "::", "127.0.0.1" and "::1" as refused, and an ordinary address and a plain host name as accepted.

@@ -1,8 +1,9 @@
 /*
- * Looks up the DNS host name of every IP address read from NetworkResourcesNetbiosNames. Each
+ * Looks up the DNS host name of every usable IP address read from NetworkResourcesNetbiosNames. Each
  * resolved name is staged in the temp table as one row linked to that address's NetbiosNameID.
- * CollectDataImpl streams the filtered query and resolves each address through Dns.GetHostEntry
- * under a timeout. It skips failed lookups and answers that only echo the address. Rows are
+ * CollectDataImpl streams the filtered query, leaves out empty, unspecified and loopback
+ * addresses, and resolves the others through Dns.GetHostEntry under a timeout. It skips failed
+ * lookups and answers that only echo the address. Rows are
  * flushed to InsertDataIntoTempTable every nSQLPageSize additions and once more at the end, and
  * progress is reported about every 800 ms.
  */
@@ -35,6 +36,22 @@
         // A page size for AD queries
         static public int nADPageSize = 10;
 
+        // Empty, unspecified and loopback addresses never identify another computer: a lookup
+        // gives the name of the machine running the agent, or an error.
+        static bool IsUsableAddress(string ipAddress)
+        {
+            IPAddress address;
+
+            if (!IPAddress.TryParse(ipAddress, out address))
+            {
+                // Other text is left for DNS to judge
+                return ipAddress.Length > 0;
+            }
+
+            return !IPAddress.IsLoopback(address) && !address.Equals(IPAddress.Any) &&
+                !address.Equals(IPAddress.IPv6Any);
+        }
+
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             IPHostEntry tmpHostInfo;
@@ -94,6 +111,11 @@
                     curNetbiosNameID = Convert.ToInt32(reader["ID"]);
                     curIPAddress = Convert.ToString(reader["IPAddress"]);
 
+                    if (!IsUsableAddress(curIPAddress))
+                    {
+                        continue;
+                    }
+
                     tmpHostInfo = null;
 
                     try
